ExecuteBatch only treats a line reading exactly "go" as a separator. Scripts written for SQL Server tooling often use the "GO n" form to run the preceding batch several times, for example to seed rows. Today such a line is not recognised: it stays inside the command text, and the server most likely rejects the whole piece with a syntax error. Batch scripts should accept "go" followed by a positive whole number and run the preceding piece that many times, in order. Scripts that use plain "go" must keep splitting and running exactly as they do now.

ParseBatch reads the script line by line. It lowercases and trims each line and compares the result with "go". A match closes the current piece, unless that piece is still empty. Every other line is appended to the pending text with "\r\n". ExecuteBatch then runs each resulting string as its own parameterless text command. The comparison is an exact string equality, so the separator has no room for anything after the keyword. A line such as "GO 3" lowercases to "go 3", does not equal "go", and is appended to the piece as ordinary SQL.

Take the input "insert into T values (1)\nGO 2\nselect 2". With the present lines, ParseBatch returns a single entry, "insert into T values (1)\r\nGO 2\r\nselect 2\r\n". ExecuteBatch sends that to the server, where "GO" is not a T-SQL statement, so the command probably fails. With the new lines, the same input gives three entries: "insert into T values (1)\r\n" twice, then "select 2\r\n". ExecuteBatch runs them in that order.

I want a plain "go" to behave exactly as before, so separator detection moves into a small private static helper. It returns whether a line is a separator and, through an out parameter, how many times the preceding piece should run. A line that trims and lowercases to "go" gives a count of 1, which is the old behaviour. Otherwise the trimmed line must start with "go", then at least one whitespace character, then a run of ASCII digits only. That run is parsed with int.TryParse and must come to at least 1. If any of these checks fails, the line is not a separator and stays in the text, as it does today.

Some strings therefore keep their old fate. "go;" and "gone" are ordinary lines, and so is "go3", because whitespace is required after the keyword. "go -1", "go +2" and "go 0" are not separators either: the digit check rejects the sign, and the count check rejects zero. Refusing zero is deliberate. Silently swallowing a piece that someone wrote would be worse than leaving the line for the server to complain about. A count too large for an int makes int.TryParse fail, so that line also falls back to text. The ordinal StartsWith avoids culture surprises. The lowercasing keeps the existing ToLower call, so the case handling of plain "go" does not change.

I considered a different structure. ParseBatch could return pairs of command and count, with ExecuteBatch looping over the count. That would change the public return type of ParseBatch, which other code may call. It would also force ExecuteBatch to know about repetition. Instead, the loop in ParseBatch adds the finished piece to the list once per requested run. ParseBatch still returns a flat string[] of commands in execution order, and ExecuteBatch's foreach needs no change. The cost is that a huge count creates a long array of references to the same string. The strings themselves are not copied, and such counts are far beyond what a seeding script uses, so I accept that.

Back-to-back separators keep their present rule. If the pending piece is empty when "go 3" arrives, nothing is added, just as with "go". So "select 1\ngo\ngo 3" yields "select 1\r\n" once. The second separator has nothing to repeat. Text after the last separator, or a script without any separator, is still added once by the unchanged code after the loop.

For transactions, each repeated run is a separate command created through PrepareCommand. Each one enlists in the open transaction when there is one, like any other piece. If the second of three runs throws, the third does not execute and nothing after it runs either. Whether the first run stays applied depends, as before, on the caller rolling back a transaction it began. The existing ExecuteBatch summary already says this about pieces. I only extend it to say that a "go N" piece runs N times, each time as its own command.

The callers that pass installation or tree scripts to ExecuteBatch probably use plain "go" separators only. For them the split is identical, because for every line the old equality matched, the helper returns true with a count of 1. It returns true with a larger count only for lines that previously ended up as broken SQL.

Three comments become false and need updating. The file header says ExecuteBatch splits on lines reading "go". The ParseBatch summary defines the separator as a line equal to "go", and its example lists "go;" as the only kind of line that stays in the text. The ExecuteBatch summary describes one run per piece. I rewrite all three and add "go 0" to the list of non-matching lines. The helper gets its own summary stating what it accepts.

A test should pin down several cases. "select 1\nGO\ngo\nselect 2" must still yield "select 1\r\n" and "select 2\r\n". "select 1\nGO 2" must yield "select 1\r\n" twice. "select 1\ngo   3\n" must yield three copies, and a tab after "go" must also count as whitespace. "select 1\ngo 0", "select 1\ngo;" and "select 1\ngo -1" must each come back as a single entry that still contains the separator line. A count past int.MaxValue must stay in the text. A separator with a count directly after another separator must add nothing.

@@ -3,7 +3,8 @@
  * stored-procedure commands on it, optionally inside a single transaction held in a field. Every
  * Execute overload ends in PrepareCommand, which builds the command, attaches the current
  * transaction and adds "@"-prefixed parameters. ExecuteBatch splits a script on lines reading "go"
- * and runs each piece in order. BeginTransaction opens the transaction and CommitTransaction or
+ * or "go" with a repeat count such as "go 3", and runs each piece in order, as many times as its
+ * separator asks. BeginTransaction opens the transaction and CommitTransaction or
  * RollbackTransaction finishes it, but only EndTransaction or Dispose releases it; Dispose also
  * closes and disposes the connection.
  */
@@ -151,10 +152,42 @@
 
         #region "ParseBatch - Parse a batch command into separated commands"
         /// <summary>
-        /// A line that, once trimmed and lowercased, equals "go" ends the current command, and
-        /// every other line is kept with "\r\n" appended. For example, "select 1\nGO\ngo\nselect 2"
-        /// yields "select 1\r\n" and "select 2\r\n", so back-to-back separators add no empty entry.
-        /// A line such as "go;" doesn't match and stays in the text.
+        /// Recognises a separator line: "go" alone gives a count of 1, and "go" followed by
+        /// whitespace and a positive whole number, such as "GO 3", gives that number. Anything
+        /// else, including "go;", "go3", "go 0" and "go -1", is not a separator.
+        /// </summary>
+        private static bool IsBatchSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 0;
+            string trimmed = line.ToLower().Trim();
+            if (trimmed == "go")
+            {
+                repeatCount = 1;
+                return true;
+            }
+            if (trimmed.Length < 4 || !trimmed.StartsWith("go", StringComparison.Ordinal) || !char.IsWhiteSpace(trimmed[2]))
+                return false;
+            string countText = trimmed.Substring(2).TrimStart();
+            foreach (char c in countText)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            int count;
+            if (!int.TryParse(countText, out count) || count < 1)
+                return false;
+            repeatCount = count;
+            return true;
+        }
+
+        /// <summary>
+        /// A line that, once trimmed and lowercased, equals "go", or "go" followed by whitespace
+        /// and a positive whole number, ends the current command, and every other line is kept
+        /// with "\r\n" appended. A plain "go" lists the command once and "go N" lists it N times in
+        /// a row. For example, "select 1\nGO\ngo\nselect 2" yields "select 1\r\n" and
+        /// "select 2\r\n", so back-to-back separators add no empty entry, and "select 1\nGO 2"
+        /// yields "select 1\r\n" twice. A line such as "go;" or "go 0" doesn't match and stays in
+        /// the text.
         /// </summary>
         public string[] ParseBatch(string commandText)
         {
@@ -164,11 +197,15 @@
             List<string> commands = new List<string>();
             while ((line = sr.ReadLine()) != null)
             {
-                if (line.ToLower().Trim() == "go")
+                int repeatCount;
+                if (IsBatchSeparator(line, out repeatCount))
                 {
                     if (partialCommand != "")
                     {
-                        commands.Add(partialCommand);
+                        // The piece is listed once per requested run, so ExecuteBatch repeats it
+                        // without having to know about counts.
+                        for (int i = 0; i < repeatCount; i++)
+                            commands.Add(partialCommand);
                         partialCommand = "";
                     }
                     continue;
@@ -267,7 +304,8 @@
 
         #region "ExecuteBatch"
         /// <summary>
-        /// Each piece runs as its own parameterless text command, in script order. If one throws,
+        /// Each piece runs as its own parameterless text command, in script order; a piece ended
+        /// by "go N" runs N times in a row, each run a separate command. If one throws,
         /// the later pieces don't run, and the earlier ones stay applied unless a transaction
         /// opened with BeginTransaction is rolled back.
         /// </summary>
